When an import is refused, the error panel lists the reasons, but the user has no way to get them out of the window. Fixing the timing file happens in another program, so the messages must be retyped or remembered, which is slow and error-prone when there are several.

Let the user copy the errors as text. A button below the list should copy the heading and every error, and be unavailable when there are none. It should be possible to select several errors and copy just those with Ctrl+C. A busy clipboard should produce a message, not a crash.

The panel is a label and a list box and nothing else: those are the only two child controls it adds. Showing a result sets the label text, clears the rows and fills them from the error list. After that the messages are on screen, but nothing in the panel hands them on. A list box is not a text box, so the user cannot mark a message and copy it as they would expect to.

That matters because of when the panel appears. The import dialog calls SetErrors with the errors from reading the file and SetConvertErrors with the ones from converting it, so the user is looking at this list precisely because the file has to be repaired. The repair happens somewhere else, probably in an editor or with whoever produced the file. In both cases the text of the messages is what the user needs to take along.

I see two distinct wants. One is the whole account, to send or to keep beside the file, and there the heading belongs with it because it says which kind of failure the lines describe. The other is one or two messages, to paste into a search or a note, and there the heading only gets in the way. So I give the button the heading plus all rows, and Ctrl+C the selected rows alone. A single button that copies the selection or, failing that, everything would be ambiguous: after one stray click on a row it would quietly copy one error out of ten.

Replacing the list box with a read-only multiline text box would give selection and copying for free, and I considered it. It would lose the row structure, though: a long message could wrap and look like two errors, and picking a whole message would mean dragging over it accurately. Keeping the list box and setting its selection mode to MultiExtended keeps one row per error and adds the usual Shift and Ctrl selection. A plain click still selects one row.

Take a heading of "Bad file:" and the errors "Line 4: unknown element" and "Line 9: missing value". Today the two rows appear, and the panel offers no step from there to the clipboard. With the new button the clipboard holds three lines: the heading, then the Line 4 message, then the Line 9 message, separated by the platform's line break. With only the second row selected, Ctrl+C gives exactly "Line 9: missing value", without a heading and without a trailing line break.

An empty error list needs a decision. There is nothing worth copying then, and a heading that announces errors followed by none would mislead. I tie the button's Enabled state to the number of errors in the same place that fills the list, so it is right after every refill, and I start it disabled for the time before any errors arrive. Ctrl+C with nothing selected ends with an empty text. Clipboard.SetText rejects an empty string with an exception, so the shared copying method returns early when the text has no length. Checking the joined text and not the row count also covers a single selected message that happens to be blank.

The clipboard is shared by the whole desktop, and another program can hold it open. SetText then fails with an ExternalException, which in a click or key handler would surface as an unhandled error over something trivial. I catch that one type only and show a short warning, so the user knows the paste will not contain what they expect. Other exceptions would point to a real mistake and should stay visible. Both routes go through the same method, so they behave alike here.

For the key I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and a bare C are left alone. I also suppress the key press that follows, so the list box does not treat it as typed input.

The layout has to make room. The panel's design size is 468 by 369 and the list takes 349 of that height below a label of 20. A button 23 high, docked to the bottom, leaves 326 for the list. The order in which the children are added matters with docking: the list is added first and the label after it, and the list probably fills whatever remains, so the button must also come after the list or it would overlap the last rows. The public methods and the headings need no change, so the dialog goes on calling the panel as it does.

A test should pin down the two clipboard texts from the example, including the heading in one and its absence in the other. It should also check that the button is disabled for an empty list and enabled again after a refill with errors, and that Ctrl+C without a selection leaves the clipboard as it was. Such tests need a single-threaded apartment, since the clipboard calls require it. The busy-clipboard path is easier to check by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace _galreLin
 {
@@ -34,12 +36,51 @@
 			mLblTitle.Text = pTitle;
 			mErrorsListBox.Items.Clear();
 			mErrorsListBox.Items.AddRange(pErrors.ToArray());
+			mBtnCopyAll.Enabled = pErrors.Count > 0;
+		}
+
+		private void CopyLines(List<string> pLines)
+		{
+			string lText = string.Join(Environment.NewLine, pLines.ToArray());
+			// the clipboard refuses an empty text
+			if (lText.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(lText);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The errors could not be copied. Another program may be using the clipboard.",
+					"Copy errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void BtnCopyAll_Click(object sender, EventArgs e)
+		{
+			List<string> lLines = new List<string>();
+			lLines.Add(mLblTitle.Text);
+			foreach (object lItem in mErrorsListBox.Items)
+				lLines.Add(lItem.ToString());
+			CopyLines(lLines);
+		}
+
+		private void ErrorsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+			List<string> lLines = new List<string>();
+			foreach (object lItem in mErrorsListBox.SelectedItems)
+				lLines.Add(lItem.ToString());
+			CopyLines(lLines);
+			e.SuppressKeyPress = true;
 		}
 		#endregion
 
 		#region windows constructor region
 		private Label mLblTitle;
 		private ListBox mErrorsListBox;
+		private Button mBtnCopyAll;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="XmlErrorPanel" /> class.
@@ -55,6 +96,7 @@
 		{
 			this.mLblTitle = new System.Windows.Forms.Label();
 			this.mErrorsListBox = new System.Windows.Forms.ListBox();
+			this.mBtnCopyAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mLblTitle
@@ -72,14 +114,29 @@
 			this.mErrorsListBox.IntegralHeight = false;
 			this.mErrorsListBox.Location = new System.Drawing.Point(0, 20);
 			this.mErrorsListBox.Name = "mErrorsListBox";
-			this.mErrorsListBox.Size = new System.Drawing.Size(468, 349);
+			this.mErrorsListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.mErrorsListBox.Size = new System.Drawing.Size(468, 326);
 			this.mErrorsListBox.TabIndex = 1;
+			this.mErrorsListBox.KeyDown += new KeyEventHandler(this.ErrorsListBox_KeyDown);
+			// 
+			// mBtnCopyAll
+			// 
+			this.mBtnCopyAll.Dock = DockStyle.Bottom;
+			this.mBtnCopyAll.Enabled = false;
+			this.mBtnCopyAll.Location = new System.Drawing.Point(0, 346);
+			this.mBtnCopyAll.Name = "mBtnCopyAll";
+			this.mBtnCopyAll.Size = new System.Drawing.Size(468, 23);
+			this.mBtnCopyAll.TabIndex = 2;
+			this.mBtnCopyAll.Text = "Copy All";
+			this.mBtnCopyAll.UseVisualStyleBackColor = true;
+			this.mBtnCopyAll.Click += new EventHandler(this.BtnCopyAll_Click);
 			// 
 			// XmlErrorPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.mErrorsListBox);
+			this.Controls.Add(this.mBtnCopyAll);
 			this.Controls.Add(this.mLblTitle);
 			this.Name = "XmlErrorPanel";
 			this.Size = new System.Drawing.Size(468, 369);
